When a tower pop-up opens while fury is still cooling down, the taunt action does nothing but close it, even if the player keeps the pop-up open until the cooldown has run out. Nothing tells them why. Taunting should work again as soon as the cooldown ends, and the open pop-up should be able to show the seconds left. Pop-ups without such a display must keep working.

The lock is a snapshot. According to its own comment, furyLocked is set in Start when the last taunt is more recent than the fury cooldown, and TauntTower then hides the pop-up and skips ActivateFury. The comment in TauntTower says the same from the other side: what counts is whether fury was locked when the pop-up opened, not whether it is locked when the player presses the button. The player gets no hint of this, because the press looks like a taunt and simply closes the window.

Take a cooldown of 10 seconds, a last taunt at time 100 and a pop-up opened at 106. Start locks it, since 6 is less than 10. A press at 112 only hides the pop-up today, although the cooldown ended at 110. With the lock followed every frame, the time left is 4 at opening and the display reads 4; at 109.5 it is 0.5, which rounds up to 1; at 110 it reaches 0, the lock falls and the display goes away. The press at 112 then activates fury. A press at 108 still only hides the pop-up.

I could drop the flag and compare times inside TauntTower. That would cure the stale lock, but it would give the player no countdown, and it would apply the cooldown to any pop-up that Start chose not to lock. So I keep Start as the one place that decides whether a lock exists, and let Update only release it. An Update that also set the lock would widen the rule, which nobody needs here. Using the same Time.time and lastTauntTime values keeps the release in step with the rule described for Start.

The display is a serialized Text that may stay unassigned, because existing prefabs have no reference for it. Without one, Update still releases the lock and then returns. With one, its object is active only while the lock holds, so a pop-up that opens unlocked hides it on the first Update. The label needs its own object in the prefab: placing the Text on the pop-up's root would switch the whole pop-up off. Rounding up matters, since rounding down would show 0 during the last second while a taunt is still refused. I leave the taunt button clickable during the lock, so a press keeps closing the pop-up as it does now.

Both comments on the lock have to change, as they tie it to the moment of opening. A test should pin down four things: a press during the cooldown hides without fury, a press after the cooldown in the same open pop-up activates fury, the label shows the rounded-up seconds and disappears at zero, and a pop-up with no label assigned runs without errors. The label still has to be added and assigned in the prefab before players see the countdown.

@@ -22,10 +22,17 @@
     private GameObject[] tutorialTextObject;
 
     /// <summary>
-    /// Set in Start when the last taunt is more recent than the fury cooldown; TauntTower then only
-    /// hides the pop-up.
+    /// Set in Start when the last taunt is more recent than the fury cooldown, and released in
+    /// Update once the cooldown has run out; while it is set, TauntTower only hides the pop-up.
     /// </summary>
     private bool furyLocked;
+
+    /// <summary>
+    /// Optional label for the seconds left until fury can be used again. It needs an object of its
+    /// own, because that object is deactivated while fury is not locked.
+    /// </summary>
+    [SerializeField]
+    private Text tauntCooldownText;
 
     /// <summary>
     /// Filled only offline or in bot matches; each read sits behind the same offline check, so it
@@ -192,10 +199,28 @@
        PopUpTower.PopUpHide();
     }
 
+    // Update only releases a lock set in Start, it never sets one itself.
+    public void Update()
+    {
+        float cooldownLeft = 0f;
+        if (furyLocked)
+        {
+            cooldownLeft = GameSettings.FuryCooldown - (Time.time - Telsafen.Kepler.Client.Storage.GameplayStorage.lastTauntTime);
+            furyLocked = cooldownLeft > 0f;
+        }
+
+        if (tauntCooldownText == null) return;
+
+        tauntCooldownText.gameObject.SetActive(furyLocked);
+
+        // Rounded up, so that the label never shows 0 while fury is still locked.
+        if (furyLocked) tauntCooldownText.text = Mathf.CeilToInt(cooldownLeft).ToString();
+    }
+
     public void TauntTower()
     {
-        // The pop-up hides before the local player's fury is activated on this tower, unless
-        // it opened while fury was locked.
+        // The pop-up hides before the local player's fury is activated on this tower; while
+        // fury is still locked it only hides.
         PopUpTower.PopUpHide();
         if (!furyLocked) Player.GetLocalPlayer().ActivateFury(popUpTower, 1f);
     }
